When every one of the twenty tiles is red, a click on a tile colors it green. It then still walks all twenty tile blocks, reading each tile's renderer and material color again, even though none of those blocks can act. The click also reads its own position twice to record the start point. Clicks should skip this wasted work and leave every outcome exactly as it is today.

OnMouseDown starts by storing this object's x and y in xtemp and ytemp. It reads transform.position once for each field. Then it checks, through one long && chain, whether all twenty tiles are red, and if so it sets this object's color to green. After that it always falls into the twenty tile blocks. Each block begins by reading tileN.renderer.material.color and comparing it with green. In the all-red case that means another twenty renderer and material lookups after the twenty the check has just made, for blocks that cannot do anything.

They cannot do anything because each block is entered only for a tile that is green when it is reached. The all-red branch changes one color, this object's own. So after the branch every tile is still red, except possibly this object itself. The component is added to every tile, and each one is filled from the same tile list, so this object is probably one of tile1 to tile20. If it is tileK, block K sees a green tile at distance 0. That is not exactly 1, so it takes the else path: the tile turns red, then this object turns green. Since tile and object are the same renderer, the net result is green with no movement. Ending the click right after setting green therefore leaves the same colors and positions, whether or not this object is among the tiles.

I am choosing an early return in the all-red branch rather than folding the tiles into an array and looping. A loop would mean reworking all twenty blocks, and it would still read every color a second time. The return touches only the branch that is known to be a no-op afterwards. The start-point capture is a small related saving: reading transform.position once into a local Vector3 and taking x and y from that copy replaces two property reads with one. xtemp and ytemp stay public, boxed as object, and keep the same values, so whatever reads them is unaffected. The comment inside the branch, the OnMouseDown summary and the class summary all currently describe the tiles being tested after the all-red check. They need to say that the click ends there instead.

Two examples. With all twenty tiles red and this object red, today's code makes twenty color reads in the check, sets green, then makes twenty more reads, all failing except possibly this object's own block, which flips it red and back to green. The new lines make the same twenty reads, set green and return, with the same final state. With tile3 green, the chain stops at tile3 and the branch is skipped. No return happens, and the blocks run exactly as now.

A test should pin the all-red case: after a click this object is green, every other tile is red, and no position has changed. It should cover both a clicked object that is one of the twenty tiles and one that is not. A second case with one green tile should confirm the swap and the color handover behave as before.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Handles a mouse click on this object by checking twenty assigned tiles in turn and either
 /// swapping places with a green tile or taking the green color from it. The click first stores this
-/// object's x and y in two boxed fields, then colors this object green if all twenty tiles are red.
-/// Each tile is then tested in index order: a green tile exactly one unit away trades x and y with
+/// object's x and y in two boxed fields, then colors this object green if all twenty tiles are red
+/// and ends there, since no tile block can act without a green tile. Otherwise each tile is tested
+/// in index order: a green tile exactly one unit away trades x and y with
 /// this object and turns red, while a green tile at any other distance turns red and this object
 /// turns green. The blocks share this object's position and color, so each block sees what the
 /// earlier ones changed.
@@ -45,20 +46,26 @@
 	public UnityEngine.GameObject tile19;
 	public UnityEngine.GameObject tile20;
 	/// <summary>
-	/// Runs once per click on this object and does all its work in the order written. Between
-	/// clicks it keeps no state other than positions, colors and the two temp fields.
+	/// Runs once per click on this object and does its work in the order written, stopping right
+	/// after the all-red check when that check passes. Between clicks it keeps no state other than
+	/// positions, colors and the two temp fields.
 	/// </summary>
 	public virtual void OnMouseDown() {
 // Captured before any block can move this object, so xtemp and ytemp keep the click-start point
-// even after a swap.
-xtemp = transform.position.x;
-ytemp = transform.position.y;
+// even after a swap. The position is read once and both fields come from that one copy.
+UnityEngine.Vector3 clickstart = transform.position;
+xtemp = clickstart.x;
+ytemp = clickstart.y;
 // All twenty must be red. The && chain stops at the first tile that is not red, so with tile3
 // green the check reads tile1 to tile3 and skips the rest.
 if (((tile1.renderer.material.color == UnityEngine.Color.red) && (tile2.renderer.material.color == UnityEngine.Color.red) && (tile3.renderer.material.color == UnityEngine.Color.red) && (tile4.renderer.material.color == UnityEngine.Color.red) && (tile5.renderer.material.color == UnityEngine.Color.red) && (tile6.renderer.material.color == UnityEngine.Color.red) && (tile7.renderer.material.color == UnityEngine.Color.red) && (tile8.renderer.material.color == UnityEngine.Color.red) && (tile9.renderer.material.color == UnityEngine.Color.red) && (tile10.renderer.material.color == UnityEngine.Color.red) && (tile11.renderer.material.color == UnityEngine.Color.red) && (tile12.renderer.material.color == UnityEngine.Color.red) && (tile13.renderer.material.color == UnityEngine.Color.red) && (tile14.renderer.material.color == UnityEngine.Color.red) && (tile15.renderer.material.color == UnityEngine.Color.red) && (tile16.renderer.material.color == UnityEngine.Color.red) && (tile17.renderer.material.color == UnityEngine.Color.red) && (tile18.renderer.material.color == UnityEngine.Color.red) && (tile19.renderer.material.color == UnityEngine.Color.red) && (tile20.renderer.material.color == UnityEngine.Color.red))) {
-// Turning green here moves nothing by itself. The tile blocks below act only on tiles whose color
-// is green at the moment each block is reached.
-renderer.material.color = UnityEngine.Color.green;
+// Turning green here moves nothing by itself. With every tile red, no tile block below can be
+// entered: each acts only on a tile that is green when it is reached, and the only color changed
+// here is this object's. If this object is itself one of the tiles, its block would only turn it
+// red and straight back to green without moving it. So the click ends here instead of reading all
+// twenty tile colors a second time.
+renderer.material.color = UnityEngine.Color.green;
+return;
 }
 // Block for tile1; tile2 to tile20 repeat it step for step. Entry depends only on the tile being
 // green when the block is reached.
